When an emblem display that already shows one player's emblem is given a null parts list, the old layers stay on screen, so a player without an emblem appears to wear someone else's. Setting the parts list to null should leave the display empty, and a later non-null list should draw as usual. A display that has never been given a list must keep starting up without error.

The subscription in Start does two jobs for each value of _emblemPartsListProperty: it destroys the sprites held in _layerSpriteList, then it builds new ones from the incoming list. In front of both sits a Where that lets only non-null lists through. That filter is needed for the building half, since calling Indexed on null would fail, and the property probably holds null until someone assigns it. But it also blocks the destroying half, and that is the cause: a null assignment changes the property's value while the sprites on screen are never touched.

This matters because of how the component is fed. Callers such as the rank display, the free battle cell and the matching view assign EmblemPartsList straight from a player or user info object. If one of those objects carries null for a player without an emblem, and the same view has shown someone else before, the earlier emblem remains. Whether those objects really use null that way still has to be checked, but the setter accepts it, and showing the wrong emblem is worse than showing none.

Take a list of three parts followed by null. Under the present lines the first value leaves three sprites in _layerSpriteList; the null is dropped by Where, so all three stay while EmblemPartsList reads back as null. With the new lines the null reaches the subscriber, ClearLayerSprites destroys the three and empties the list, and the callback returns before building anything. Now take three parts followed by an empty list. That already clears the display today, because an empty list passes the filter, and it still does so afterwards. Null simply comes to behave like the empty case.

I could turn null into an empty list inside the setter, but then the getter would no longer return null after a null assignment, and the emblem editor page compares EmblemPartsList with null before using it. Handling null in the subscriber leaves the property's value exactly as assigned. A second subscription that listens only for null would also work, but the clearing code would then run from two places. One subscriber that always clears first and builds only when there is something to build is easier to follow. I move the clearing into a small method of its own so that those two steps stand apart, and I state the meaning of null on the property, since callers rely on it.

The initial null now reaches the callback too. At that point _layerSpriteList is empty, so clearing does nothing and the early return prevents any building. Destroy is still the call that disposes of the sprites, so they go with the same timing as on a normal replacement. A test should pin down four cases: no list assigned before Start, three parts then null leaving no layer sprites, null then two parts giving two, and the getter returning null after null was assigned.

@@ -36,6 +36,9 @@
     /// <summary>
     /// エンブレムパーツリスト
     /// </summary>
+    /// <remarks>
+    /// nullをセットすると、エンブレムなしとして表示中のレイヤーをすべて消す
+    /// </remarks>
     public List<EmblemParts> EmblemPartsList
     {
         get
@@ -83,17 +86,17 @@
         _widget = GetComponent<UIWidget>();
 
         _emblemPartsListProperty
-            .Where(emblemPartsList => null != emblemPartsList)
             .Subscribe(emblemPartsList =>
             {
                 // Sprites from the previous list are destroyed first, so layers do not pile up
-                // across updates.
-                _layerSpriteList
-                    .ForEach(layerSprite =>
-                    {
-                        GameObject.Destroy(layerSprite.cachedGameObject);
-                    });
-                _layerSpriteList.Clear();
+                // across updates and a removed emblem leaves no image behind.
+                ClearLayerSprites();
+
+                // A null list means there is no emblem to show, so nothing is built.
+                if (null == emblemPartsList)
+                {
+                    return;
+                }
 
                 emblemPartsList
                     .Indexed()
@@ -133,4 +136,17 @@
                         });
             });
     }
+
+    /// <summary>
+    /// 表示中のレイヤーをすべて破棄する
+    /// </summary>
+    private void ClearLayerSprites()
+    {
+        _layerSpriteList
+            .ForEach(layerSprite =>
+            {
+                GameObject.Destroy(layerSprite.cachedGameObject);
+            });
+        _layerSpriteList.Clear();
+    }
 }
